The smartphone menu acts on whatever slot index it receives. An index outside the save slot list still reaches the save manager, and the save path then fails while reading back that slot's metadata. Loading an empty slot switches to Main with no user data at all. Out-of-range indices and empty slots should be ignored, leaving the menu open and the current game untouched.

Right now `Save` resolves the `IUserDataManager` and calls `SaveUserData(slotIndex, userData)` before anything checks the index. Only afterwards does it read `MetaDataList[slotIndex]` to refresh the menu. With an index of -1, or one equal to the list's length, the write is attempted first and the metadata lookup then throws inside the `SaveDecided` subscription. `Load` passes the index to `LoadUserData` just as blindly. It hands whatever comes back straight to `ChangeSceneAsync("Main", ...)` as `MainArgs.UserData`. An empty slot probably yields null there. From the title, that starts Main with `UserData = null` and `ComesFromTitle = true`, and Main has nothing to build the day from. It is also a hard scene change, so the player cannot take the choice back.

The slot list the menu shows is `MetaDataList`, the same list that `CreateArgs` hands over as `SaveSlotMetaDataList`. So the natural bound for a valid index is that list's length. Both paths should check it against the same list, so I want one small private helper that both of them call. I use LINQ's `Count()` rather than a `Count` property, because I only know the list is indexable. `System.Linq` is already imported, and `Count()` works whether the list is an array or a read-only list. For loading, an in-range index is not enough. I also refuse to change scene when the loaded data is null, which is the case that actually breaks Main.

I considered rejecting empty slots up front by looking at the metadata entry instead of the loaded data. That rests on a guess about how empty slots show up in the metadata. A null check on the actual result of `LoadUserData` guards exactly the value that would flow into `MainArgs`. Throwing an exception would not help either, since it would only surface inside the Rx subscription. Returning quietly keeps the menu open. That matches what a player expects from choosing a slot with nothing in it.

The early return in `Load` has a side effect on the clock. The cancel path is still the only place that resumes it, so after an ignored load the menu simply stays open with the clock paused. That is correct, but the comment in `OpenSmartPhone` claims a load always leaves through a scene change, and it needs to say otherwise. Valid saves and loads behave exactly as before: same write, same metadata push, same `MainArgs` contents. None of the callers change.

Take two examples. With the slot list holding three entries and index 3, the present code calls `SaveUserData(3, ...)` and then throws on `MetaDataList[3]`. The new code writes nothing and does not touch the presenter. Loading slot 1 when that slot is empty and returns null currently changes to Main with `UserData = null`. Now the load is ignored and the menu remains. Tests should pin down three things. A negative index and an index equal to the list's count leave the manager's `SaveUserData` uncalled. A null load result causes no scene change. A valid slot still saves and pushes its fresh metadata.

@@ -80,8 +80,8 @@
             // moment of saving.
             presenter.SaveDecided.Subscribe(slotIndex => Save(presenter, slotIndex, args.UserData));
             presenter.LoadDecided.Subscribe(slotIndex => Load(slotIndex, args.IsTitleScene));
-            // Only the cancel path resumes the clock: a save leaves it paused, and a load leaves
-            // through a scene change.
+            // Only the cancel path resumes the clock: a save leaves it paused, a load leaves
+            // through a scene change, and an ignored load keeps the menu open and paused.
             presenter.Cancelled.Subscribe(_ =>
             {
                 // 時間を再開
@@ -97,15 +97,35 @@
         private static void Save(ISmartPhoneMenuPresenter presenter, int slotIndex, IUserData userData)
         {
             var userDataManager = ServiceLocator.Resolve<IUserDataManager>();
+            // An index outside the slot list is ignored, so nothing is written to a slot the
+            // menu cannot show and the metadata lookup below stays in range.
+            if (!IsValidSlotIndex(userDataManager, slotIndex))
+            {
+                return;
+            }
             userDataManager.SaveUserData(slotIndex, userData);
             // Metadata is read after the save, so the menu gets the slot's freshly written entry.
             presenter.SetUserMetaData(userDataManager.MetaDataList[slotIndex]);
         }
 
+        private static bool IsValidSlotIndex(IUserDataManager userDataManager, int slotIndex)
+        {
+            return slotIndex >= 0 && slotIndex < userDataManager.MetaDataList.Count();
+        }
+
         private static void Load(int slotIndex, bool isTitleScene)
         {
             var userDataManager = ServiceLocator.Resolve<IUserDataManager>();
+            if (!IsValidSlotIndex(userDataManager, slotIndex))
+            {
+                return;
+            }
             var userData = userDataManager.LoadUserData(slotIndex);
+            // An empty slot gives no data; stay in the menu rather than start Main without it.
+            if (userData == null)
+            {
+                return;
+            }
             // The scene change is fire-and-forget. The title-scene flag travels on as
             // ComesFromTitle, so Main can tell a load from the title apart from one made in play.
             ServiceLocator.Resolve<ISceneManager>().ChangeSceneAsync(
